Matching the two-element new-dot form, and testing its outer thing, is far harder to follow than the job warrants. The form has one fixed shape and can give at most one set of bindings, yet the work is spread over a score of small public steps, some reached only by integer label through continuations and promises, and several of them duplicates. Make both tests readable in one place. Accepted forms, rejected forms, the bindings, their order and the order of the outer-thing tests must stay as they are. The public intermediate matching steps may disappear; installing the type must not change.

The form this class matches is small and fixed: an outer thing, then a new-operator expression whose first argument is a call. Nothing in it can match in two ways. Every step either rejects the input with KStream.theEmptyStream or extends the frame once, so match has one frame to give or none. The present code is nevertheless built as if it were searching.

To see which bindings a successful match makes, I have to start in match, go to ExpandSegmentMatch, then MatchListHead, MatchRemainingArgs, MatchFunctorCall, MatchArgumentSequence and BindArgumentSegment. After that I have to find label 0 in call to learn that BindCompoundSegment and BindSegmentOf add BlockOpt, and label 1 to learn that BindSingle adds CallKeyword. The state travels in object arrays and is cast back by position, so the compiler cannot check that the array built in one method agrees with the casts in another.

The outer-thing test has the same trouble. CheckPredicate asks MatchAlternatives for a stream. That runs IsTypeCheck and interleaves a promise with label 3, which goes through MatchPatternTail to MatchEmptyTail and interleaves another promise with label 2, which goes through MatchDelegate to MatchFunctorCompound. Only the question of whether the stream is empty matters. The frame is adjoined to a local env that is never read before TRUE is returned, and KeepFrame exists only to feed an else-if that returns the same FALSE as the final else.

There is plain duplication too. MatchNilEnd and MatchEnd have identical bodies. MatchFunctorCompound and MatchEmptyTail differ only in the symbol they check and in which of those two twins they call. BindSegmentOf and BindArgumentSegment both take an iseg parameter that neither reads.

I considered keeping the stream structure and only merging the twins. That would leave the labels, the object arrays and the promises, which are the part that is hard to read. Streams earn their keep when a pattern can split a list in several ways, and here each segment always takes everything that remains. So I write match as straight code and CheckPredicate as a chain of conditions.

Two small private helpers carry what is really shared. ArgumentsOf checks the functor with WfeHelper.wfeFunctorCheckExpression and returns the argument list, or null when the expression is not such a form. Null has to stay distinct from Compound.nil, because (this) has an empty argument list and is accepted, while an unrelated expression has no argument list at all. IsBareKeyword compares that result with Compound.nil, so null simply gives false.

Take (o (new (call m p1 p2) b1)). Today match binds OuterThing to o, MatchArgumentSequence binds MethodRef to m, BindArgumentSegment binds Params to the segment (p1 p2), label 0 binds BlockOpt to the segment (b1), and label 1 binds CallKeyword to the whole new-form. In the new match, newArgs is ((call m p1 p2) b1) and callArgs is (m p1 p2), and the same five bindings are added in the same sequence. I keep that sequence on purpose, since something may walk the frame in order.

Rejections need equal care. For (o) the present match finds nothing after the first element and gives the empty stream, and for (o x y) it sees that the second element is not the last. The new opening condition rejects an empty form, a one-element form and anything longer than two. Its checks run left to right, so cdr is never taken from an empty list. Inside the form, (new) fails because newArgs is Compound.nil, (new m) fails unless m is a call form, and (new (call)) fails because callArgs is Compound.nil.

The new-form may also carry more than one element after the call. At present (new (call m) b1 b2) is accepted and BlockOpt holds (b1 b2), because the segment takes all that remains. The name suggests a single optional block, but tightening it would change which programs are accepted, and that is a separate decision. The new code keeps passing newArgs.cdr as it stands, and with no block at all the segment is empty, as it is now.

For the outer thing, a head of (super x) is a useful case. If AMHelper.isType does not take it for a type, the present code forces label 3, where MatchEmptyTail rejects it because the functor is not the this keyword, then label 2, where MatchNilEnd rejects the remaining (x), and CheckPredicate returns FALSE. Under the new lines ArgumentsOf gives null for the this keyword and (x) for super, neither equals Compound.nil, and the answer is again FALSE. A head of (super) gives TRUE both ways. The order stays type, this, super, and the else-if chain still skips the later checks once an earlier one holds, which is the only benefit the promises gave.

One thing differs in mechanism. The result of match used to come out of two flatmap calls, and now the frame is returned directly. That should be safe, since a frame already serves as a Flowable here: KeepFrame and MatchNilEnd return theirs as such, and CheckPredicate calls getHead on what it gets back. Whatever consumes match therefore probably sees no difference, but I would confirm it by running a form through the evaluator.

With no continuation or promise left, call has no labels to serve. I keep the override, because the base class probably declares it and may well declare it abstract. Today a label outside 0 to 3 falls through the switch and returns null, so a body that returns null gives every label the answer that unknown ones already get. Its comment has to say so, and the header comment, which speaks of lazy frames and re-entry by label, has to change as well.

The intermediate steps are public, so in principle something else could call them. The use I know of is _Class, which calls TypeDefinition.Install with the new-dot symbol and forces the result, and that does not touch any of them. Their signatures take half-built frames, which makes outside callers unlikely, but a build of the whole program is the check that settles it. The new helpers are private so that the same question does not come up again.

A test should pin the five bindings and their order for (o (new (call m p1 p2) b1)), and empty segments for Params and BlockOpt with (o (new (call m))). It should also pin the empty stream for (o), (o x y), (o (new)) and (o (new (call))). For CheckPredicate it should cover a type name, (this), (super), (this x), (super x) and an ordinary expression, expecting TRUE for the first three and FALSE for the rest, provided none of those last three counts as a type.

@@ -1,8 +1,8 @@
 /*
  * Matches a two-element form whose second element is a new-operator expression wrapping a call,
- * then derives type information from the bindings in execbody. match and its helpers take the form
- * apart and yield frames lazily. Continuations and promises re-enter the class through call by
- * integer label. execbody reads those bindings from env: it defines helper variables, tests the
+ * then derives type information from the bindings in execbody. match takes the form apart in one
+ * pass and yields either a single frame or the empty stream; no step of it is deferred.
+ * execbody reads those bindings from env: it defines helper variables, tests the
  * outer thing against three alternative shapes, sets context classifications on the method
  * reference and on the computed type, and binds closures under fixed names. Intermediate results
  * are streams, so forceAllSolutions is applied to make each step's work run before later steps
@@ -117,84 +117,31 @@
             return (cframe = cframe.addBinding(new Binding(TranslationSymbols.ContentSymbol, (Flowable)(new SegmentAtom(exp, Compound.nil)))));
         }
         /// <summary>
-        /// Returns TRUE when any alternative in MatchAlternatives matches the head of OuterThing,
-        /// and FALSE otherwise. Adjoining the frame only changes a local env, so no bindings
-        /// escape.
+        /// Returns TRUE when the head of OuterThing is a type name, (this) or (super), and FALSE
+        /// otherwise. The tests run in that order and stop at the first one that holds. None of
+        /// them binds anything.
         /// </summary>
         public Flowable CheckPredicate(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
             Sexp expr = env.lookupVariable(TranslationSymbols.OuterThingSymbol).getHead();
-            Flowable x = null;
-            Frame cframe = PairFrame.nil;
-            if ((x = MatchAlternatives(expr, cframe, env, globals)) != KStream.theEmptyStream) {
-                env = env.adjoin((Frame)((object)x.getHead()));
-                return Globals.TRUE;
-            }
-            else if ((x = KeepFrame(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream) {
-                env = env.adjoin((Frame)((object)x.getHead()));
-                return Globals.FALSE;
-            }
+            if (AMHelper.isType(TranslationSymbols.NamesReferenceSymbol, expr, env, globals)) return Globals.TRUE;
+            else if (IsBareKeyword(expr, TranslationSymbols.ThisKeywordSymbol)) return Globals.TRUE;
+            else if (IsBareKeyword(expr, TranslationSymbols.SuperSymbol)) return Globals.TRUE;
             else return Globals.FALSE;
         }
         /// <summary>
-        /// Returns the incoming frame unchanged.
-        /// </summary>
-        public Flowable KeepFrame(Sexp expr, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
-            return cframe;
-        }
-        /// <summary>
-        /// Alternatives are tried in this order: the head is a type name, then the this-form via
-        /// promise label 3, then the super-form via label 2 chained inside label 3. The promise
-        /// holds the expression and frame so the later alternatives can be built when needed.
-        /// </summary>
-        public Flowable MatchAlternatives(Sexp exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
-            Frame rhs = cframe;
-            Flowable first = null;
-            first = IsTypeCheck(exp, cframe, env, globals);
-            return ((Flowable)(first)).interleave(new GenericPromise(this, 3, new object[] { exp, rhs, env, globals }));
-        }
-        /// <summary>
-        /// Entry point for call label 2.
-        /// </summary>
-        public Flowable MatchDelegate(Sexp exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
-            return MatchFunctorCompound(exp, cframe, env, globals);
-        }
-        /// <summary>
-        /// Entry point for call label 3's first alternative.
-        /// </summary>
-        public Flowable MatchPatternTail(Sexp exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
-            return MatchEmptyTail(exp, cframe, env, globals);
-        }
-        public Flowable IsTypeCheck(Sexp exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
-            // Succeeds with the frame unchanged when AMHelper.isType accepts the expression for
-            // the names-reference symbol.
-            if (!AMHelper.isType(TranslationSymbols.NamesReferenceSymbol, exp, env, globals)) return KStream.theEmptyStream;
-            else return cframe;
-        }
-        /// <summary>
-        /// Matches the super functor with no arguments: (super) succeeds, while (super x) fails in
-        /// MatchNilEnd.
-        /// </summary>
-        public Flowable MatchFunctorCompound(Sexp exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, TranslationSymbols.SuperSymbol)) != null) return MatchNilEnd(((Compound)(object)exp).cdr, cframe, env, globals);
-            else return KStream.theEmptyStream;
-        }
-        public Flowable MatchNilEnd(Compound exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
-            if (exp == Compound.nil)
-                return cframe;
-            else return KStream.theEmptyStream;
-        }
-        /// <summary>
-        /// Matches the this keyword with no arguments, so (this) succeeds and (this x) fails in
-        /// MatchEnd.
-        /// </summary>
-        public Flowable MatchEmptyTail(Sexp exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, TranslationSymbols.ThisKeywordSymbol)) != null) return MatchEnd(((Compound)(object)exp).cdr, cframe, env, globals);
-            else return KStream.theEmptyStream;
-        }
-        public Flowable MatchEnd(Compound exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
-            if (exp == Compound.nil)
-                return cframe;
-            else return KStream.theEmptyStream;
+        /// True for the keyword with no arguments: (this) passes for the this keyword, while
+        /// (this x) and any other expression do not.
+        /// </summary>
+        private static bool IsBareKeyword(Sexp exp, SymbolAtom keyword) {
+            return ArgumentsOf(exp, keyword) == Compound.nil;
+        }
+        /// <summary>
+        /// Returns the arguments of a form headed by functor, or null when the expression is not
+        /// such a form. A form without arguments gives Compound.nil, which is not null.
+        /// </summary>
+        private static Compound ArgumentsOf(Sexp exp, SymbolAtom functor) {
+            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, functor)) != null) return ((Compound)(object)exp).cdr;
+            else return null;
         }
         /// <summary>
         /// TypeKeyword starts as the empty list. GetExpType is bound to program closure 0 over this
@@ -205,100 +152,36 @@
             return env.defineVariable(TranslationSymbols.GetExpTypeSymbol, new ProgramClosureAtom(0, env, globals));
         }
         /// <summary>
-        /// Requires exactly two elements. Example: (o (new (call m p1 p2) b1)) binds OuterThing to
-        /// o and passes the new-form on. Both (o) and (o x y) yield the empty stream.
+        /// Requires exactly two elements, so both (o) and (o x y) yield the empty stream. Example:
+        /// (o (new (call m p1 p2) b1)) binds OuterThing to o, MethodRef to m, Params to the segment
+        /// (p1 p2), BlockOpt to the segment (b1) and CallKeyword to the whole new-form.
         /// </summary>
         public override Flowable match(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
+            if (exp == Compound.nil || exp.cdr == Compound.nil || exp.cdr.cdr != Compound.nil) return KStream.theEmptyStream;
+            Sexp newForm = exp.cdr.car;
+            // The new-form needs at least one argument, and that first argument must be a call form.
+            Compound newArgs = ArgumentsOf(newForm, TranslationSymbols.NewOperatorSymbol);
+            if (newArgs == null || newArgs == Compound.nil) return KStream.theEmptyStream;
+            // The call form needs at least a method reference, so a bare (call) fails.
+            Compound callArgs = ArgumentsOf(newArgs.car, TranslationSymbols.CallOperatorSymbol);
+            if (callArgs == null || callArgs == Compound.nil) return KStream.theEmptyStream;
+            // The shape is settled here, so the frame is only built for a form that matches. Params
+            // and BlockOpt hold segments over all remaining elements and may be empty.
             Frame cframe = PairFrame.nil;
-            if (exp != Compound.nil) {
-                cframe = cframe.addBinding(new Binding(TranslationSymbols.OuterThingSymbol, exp.car));
-                exp = exp.cdr;
-            }
-            else return KStream.theEmptyStream;
-            if (exp != Compound.nil && exp.cdr == Compound.nil)
-                return ExpandSegmentMatch(exp.car, cframe, env, globals);
-            else return KStream.theEmptyStream;
-        }
-        /// <summary>
-        /// Each frame from MatchListHead is passed to call label 1, which adds CallKeyword. The
-        /// unmodified new-form is captured in state for that step.
-        /// </summary>
-        public Flowable ExpandSegmentMatch(Sexp exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
-            Flowable iexp = null;
-            iexp = MatchListHead(exp, cframe, env, globals);
-            return (iexp).flatmap(new GenericInternalFunction(this, 1, new object[] { exp, env, globals }));
-        }
-        public Flowable BindSingle(Sexp exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
+            cframe = cframe.addBinding(new Binding(TranslationSymbols.OuterThingSymbol, exp.car));
+            cframe = cframe.addBinding(new Binding(TranslationSymbols.MethodRefSymbol, callArgs.car));
+            cframe = cframe.addBinding(new Binding(TranslationSymbols.ParamsSymbol, (Flowable)(new SegmentAtom(callArgs.cdr, Compound.nil))));
+            cframe = cframe.addBinding(new Binding(TranslationSymbols.BlockOptSymbol, (Flowable)(new SegmentAtom(newArgs.cdr, Compound.nil))));
             // CallKeyword is bound to the whole new-form, not just its call part.
-            cframe = cframe.addBinding(new Binding(TranslationSymbols.CallKeywordSymbol, exp));
+            cframe = cframe.addBinding(new Binding(TranslationSymbols.CallKeywordSymbol, newForm));
             return cframe;
         }
-        public Flowable MatchListHead(Sexp exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
-            // Only compounds headed by the new operator continue, and only their arguments are
-            // passed on.
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, TranslationSymbols.NewOperatorSymbol)) != null) return MatchRemainingArgs(((Compound)(object)exp).cdr, cframe, env, globals);
-            else return KStream.theEmptyStream;
-        }
-        /// <summary>
-        /// The new-form needs at least one argument, and that first argument must be a call form.
-        /// For each frame the call form yields, label 0 binds the remaining arguments, such as
-        /// (b1), as BlockOpt.
-        /// </summary>
-        public Flowable MatchRemainingArgs(Compound exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
-            if (exp != Compound.nil) {
-                return (MatchFunctorCall(exp.car, cframe, env, globals)).flatmap(new GenericInternalFunction(this, 0, new object[] { exp.cdr, env, globals }));
-            }
-            else return KStream.theEmptyStream;
-        }
-        public Flowable BindCompoundSegment(Compound exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
-            return BindSegmentOf(exp, exp, cframe, env, globals);
-        }
-        public Flowable BindSegmentOf(Compound exp, Compound iseg, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
-            return (cframe = cframe.addBinding(new Binding(TranslationSymbols.BlockOptSymbol, (Flowable)(new SegmentAtom(exp, Compound.nil)))));
-        }
-        public Flowable MatchFunctorCall(Sexp exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, TranslationSymbols.CallOperatorSymbol)) != null) return MatchArgumentSequence(((Compound)(object)exp).cdr, cframe, env, globals);
-            else return KStream.theEmptyStream;
-        }
-        /// <summary>
-        /// In (call m p1 p2), MethodRef becomes m and Params becomes the segment (p1 p2). A bare
-        /// (call) fails.
-        /// </summary>
-        public Flowable MatchArgumentSequence(Compound exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
-            if (exp != Compound.nil) {
-                cframe = cframe.addBinding(new Binding(TranslationSymbols.MethodRefSymbol, exp.car));
-                exp = exp.cdr;
-            }
-            else return KStream.theEmptyStream;
-            return BindArgumentSegment(exp, exp, cframe, env, globals);
-        }
-        public Flowable BindArgumentSegment(Compound exp, Compound iseg, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
-            return (cframe = cframe.addBinding(new Binding(TranslationSymbols.ParamsSymbol, (Flowable)(new SegmentAtom(exp, Compound.nil)))));
-        }
-        /// <summary>
-        /// Labels 0 and 1 are flatmap continuations whose arg is the frame from the previous stage.
-        /// Labels 2 and 3 are promises whose frame comes from state, and they ignore arg.
+        /// <summary>
+        /// The matching hands out no continuations or promises over this instance, so no label has
+        /// a body here and every label yields null.
         /// </summary>
         public override Flowable call(int label, object[] state, Sexp arg) {
-            Flowable result = null;
-            switch (label) {
-                case 0:
-                    result = BindCompoundSegment((Compound)state[0], (Frame)(arg), (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], (Globals)state[2]);
-                    break;
-                case 1:
-                    result = BindSingle((Sexp)state[0], (Frame)(arg), (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], (Globals)state[2]);
-                    break;
-                case 2:
-                    result = MatchDelegate((Sexp)state[0], (Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Globals)state[3]);
-                    break;
-                case 3:
-                    Flowable q = MatchPatternTail((Sexp)state[0], (Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Globals)state[3]);
-                    // Label 3 tries the this-form first, then leaves the super-form to a further
-                    // promise with label 2 over the same expression and frame.
-                    result = ((Flowable)(q)).interleave(new GenericPromise(this, 2, new object[] { (Sexp)state[0], (Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Globals)state[3] }));
-                    break;
-            }
-            return result;
+            return null;
         }
         /// <summary>
         /// Branch bodies for the conditional built in execbody. Label 2419 yields TRUE. Label 2420
